When a finished mix is collected, the results dialog shows one row for every entry the server sends back. If the same item comes back in several entries, the player sees the same name, icon and text repeated, each with a partial count, and has to add them up. Each distinct item or weapon should appear once, with its full quantity. Rows should follow the order in which ids first turn up in the reply, and entries of an unrecognised kind that share an id should share a row too. Replies without repeats should look as they do now.

The dialog builds its list straight from the reply. InitItemList loops over DATAPOOL.root.mix_accept, reads item_id and num from each entry, and adds a child row for that entry. Nothing in the loop compares an entry with those before it, so the number of rows always equals the number of entries, however many of them name the same thing.

Take a reply of three entries: it001 with 1, wp003 with 1, and it001 with 2. The present loop produces three rows. The first and the third load the same icon and carry the same name, one ending in " x1" and the other in " x2". The player has gained three of that item, but no row says so, and the wp003 row stands between the two halves of the answer.

Whether the server ever merges entries itself still has to be checked. A town that finishes several mixes of one recipe could probably return one entry per mix, and nothing here relies on the ids being distinct. The dialog's job is to tell the player what was received, so the total per id is the right thing to show in either case. If the reply is already merged, adding up changes nothing.

I want to separate two jobs that the loop mixes together: working out what was received, and drawing it. A new CollectResults walks the reply and returns a list of id and count pairs, and InitItemList takes that list and makes one row for each pair. OnMixAccept joins the two after the "rc_normal" check, and base.CreateScreen still follows once the rows exist.

The other route the code suggests is to keep the single loop and, on meeting a repeated id, find the row already created and rewrite its title. That would mean remembering rows by id together with their running count, and building the label text in two places. It would also leave the loop index counting entries rather than rows, which is wrong for anything in the loop body that uses the index to place a row. Totalling first avoids all of that.

The small MixResult class holds an id and a num. I make it a class rather than a struct on purpose. CollectResults keeps each result both in the ordered list and in a dictionary for lookup, and adding to num through the dictionary has to be seen through the list. With a struct, each collection would hold its own copy and the list would keep the first count. It stays private and nested, because nobody outside this dialog needs it.

Order deserves a decision. I do not want to enumerate a dictionary to make rows, since its order is not something to depend on. The list gets a result only when its id is first seen, so rows follow first appearance in the reply. For the example, CollectResults adds it001 with 1, then wp003 with 1, then raises the first result to 3. The dialog shows two rows, it001 ending in " x3" and then wp003 ending in " x1".

A reply without repeats goes through the same path and comes out the same. With it001 at 2 and wp003 at 1, the list has two results in reply order with the counts they arrived with, so there are two rows ending in " x2" and " x1", just as the present loop gives. The lookups by GetItemData and GetSDWeaponData receive the same ids as before, and the icon and detail text come from the same records.

A missing array is handled today by an early return before any row is made, after which the callback carries on to base.CreateScreen. I keep that outcome by having CollectResults return an empty list when mix_accept is null. InitItemList then loops zero times. An empty array gives the same result, so both cases still open a dialog with no rows.

The branches test whether an id contains "it" and, failing that, "wp", and an id with neither still gets a row whose texture and labels are not set. I leave that rule alone, as dropping such rows is a separate question. What does change is that two entries sharing one unrecognised id now give one such row instead of two, because the grouping looks only at the id. The comment above the branch should speak of results rather than entries, since a row no longer stands for a single entry.

Ids are compared as exact strings. That seems right, because the same string is what gets passed to the data lookups, and two ids that differ in any character may name different records. I also leave the entries in mix_accept untouched and total into my own objects. Other code may read that shared data after the callback, and raising a count inside it could make a later reader count the items twice.

For the rest of the program the outside of the class stays put. DialogParam registers this dialog under DIALOG_ID.MIX_FINISH_DIALOG by the name "DialogMixFinish", and the class name and the CreateScreen signature are unchanged. The serialized fields keep their names, so the prefab should need no attention. The one new dependency is System.Collections.Generic, which brings in List and Dictionary. The header comment promises one row per entry, so it has to be reworded to describe the totals.

A test should pin down the grouping above all. The three-entry reply should give two rows, in the order it001 then wp003, with titles ending in " x3" and " x1". A second case should repeat a weapon id, so that both branches are seen to print the total. A third should send distinct ids and expect one row each with the counts untouched. Null and empty replies should give no rows and still reach base.CreateScreen. It is also worth asserting that the num values in mix_accept are the same afterwards as before.

@@ -1,9 +1,11 @@
 /*
  * Shows the results of collecting a finished mix. CreateScreen sets the title from text 14, stores
  * its arguments and asks the server to accept the mix for the selected town. The base setup is run
- * in the callback, and only after an "rc_normal" reply. That callback first builds one row per
- * entry in DATAPOOL.mix_accept.
+ * in the callback, and only after an "rc_normal" reply. That callback first adds up the entries in
+ * DATAPOOL.mix_accept that share an item id, then builds one row per distinct id with its total
+ * count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EVVELIA
@@ -18,6 +20,15 @@
 		public float _marginItem = 10.0f;
 		
 		private int _selectTownIndex;
+		
+		/// <summary>受け取り結果1行分</summary>
+		// A class, not a struct: CollectResults raises num through one reference while the list
+		// holds another.
+		private class MixResult
+		{
+			public string	id;
+			public int		num;
+		}
 		
 		public override void CreateScreen(int id, DialogAction listener, object option)
 		{
@@ -48,42 +59,70 @@
 			if(result != "rc_normal")
 				return;
 			
-			InitItemList();
+			InitItemList(CollectResults());
 			
 			base.CreateScreen(mixid, mixlistener, mixoption);
 		}
 
-		private void InitItemList()
+		/// <summary>同じIDの受け取り結果をまとめる</summary>
+		// Results are in the order in which their ids first appear in the reply. The entries in
+		// mix_accept are only read, never changed. Without a reply array the list is empty.
+		private List<MixResult> CollectResults()
 		{
+			List<MixResult> results = new List<MixResult>();
 			if(DATAPOOL.root.mix_accept == null)
-				return;
+				return results;
 			
+			Dictionary<string, MixResult> resultById = new Dictionary<string, MixResult>();
 			for(int i=0; i<DATAPOOL.root.mix_accept.Length; i++)
 			{
 				string 		id	= DATAPOOL.root.mix_accept[i].item_id;
 				int			num	= DATAPOOL.root.mix_accept[i].num;
 				
+				MixResult result;
+				if(resultById.TryGetValue(id, out result))
+				{
+					result.num += num;
+				}
+				else
+				{
+					result = new MixResult();
+					result.id  = id;
+					result.num = num;
+					resultById.Add(id, result);
+					results.Add(result);
+				}
+			}
+			return results;
+		}
+
+		private void InitItemList(List<MixResult> results)
+		{
+			for(int i=0; i<results.Count; i++)
+			{
+				MixResult result = results[i];
+				
 				DialogMixFinishItem dmf = NGUITools.AddChild(_parentItemList, this._prefabItem).GetComponent<DialogMixFinishItem>();
 				
-				// Entries whose id contains neither "it" nor "wp" still get a row, but its texture
+				// Results whose id contains neither "it" nor "wp" still get a row, but its texture
 				// and labels are left unset.
-				if(id.Contains("it"))
+				if(result.id.Contains("it"))
 				{
-					dd_DataPool.ItemData item = dd_DataPool.root.GetItemData(id);
+					dd_DataPool.ItemData item = dd_DataPool.root.GetItemData(result.id);
 					
                     // ネットから画像ロード
 					dmf._texture.mainTexture = (Texture)VGDownloader.DownloadManager.GetTextureLoader()(item.sd.gra_id, "icon");
-					dmf._labelTitle.text  = item.sd.name+" x"+num;
+					dmf._labelTitle.text  = item.sd.name+" x"+result.num;
 					dmf._labelDetail.text = item.sd.text;
 				}
-				else if(id.Contains("wp"))
+				else if(result.id.Contains("wp"))
 				{
-					staticdata.weapon w = dd_DataPool.root.GetSDWeaponData(id);
+					staticdata.weapon w = dd_DataPool.root.GetSDWeaponData(result.id);
 					
 					// ネットから画像ロード
 					dmf._texture.mainTexture = (Texture)VGDownloader.DownloadManager.GetTextureLoader()(w.gra_id, "icon");
 
-					dmf._labelTitle.text  = w.name+" x"+num;
+					dmf._labelTitle.text  = w.name+" x"+result.num;
 					dmf._labelDetail.text = w.text;
 				}
 
